Undo is barely usable today. Pressing X only puts back the most recent crate push, and that single step is lost as soon as any direction is pressed, even one that bumps into a wall. Walking steps can never be taken back, and the Moves counter keeps the undone move.

While a level is unsolved, X should take back one move per press, newest first, for walks and pushes alike, all the way to the level's start. Each undo should restore the player's position and facing and any crate it pushed, and lower Moves by one. Holding X should keep rewinding.

The hint should show whenever there is a move to undo. Loading or restarting a level starts with empty history. The timer keeps running.

Undo today rests on four fields: undoBool, undoPlayer, undoBox and undoBoxInt. Each direction method clears undoBool as its first statement. Only the push loop, once it finds the crate in front of the player, fills undoBox with the crate's old position, undoPlayer with the player's, undoBoxInt with the crate's index, and sets undoBool. In control, an X press restores those three things once and clears undoBool. So exactly one level of undo exists, it covers only pushes, and any later call to Down, Up, Right or Left wipes it, including a call where a wall blocks the step. The comment above the X handler says so, and it also notes that moves is not decreased.

For a puzzle where one bad push can make a level unsolvable, that is thin. A player who pushes a crate into a corner and then takes one step to look around has lost the only undo there is. The fix is a real history: one record per move that actually changed the board, popped in reverse order.

I need to know what a single move call can do. In each direction method the push branch moves the crate and the player and increments moves once. Then the trailing check for a crate one tile ahead runs again. After a push that crate is the one just pushed, so the check fails and the player does not move twice. After a blocked push the crate is still ahead, so nothing moves. With no crate ahead, the trailing check moves the player one tile and increments moves. So every call moves the player by zero or one tile and adds zero or one to moves, and a crate moves only together with the player. That makes a step easy to define. It is the player's position and facing before the call, plus, when the call pushed, the crate's index and old position. Undoing a step is then exactly one move taken back, so moves can drop by one per undo and stay equal to the number of moves standing on the board.

For capturing that, I considered editing each of the four push loops. They already write undoBoxInt and undoBox and set undoBool, and undoBool is cleared at the top of every call. If the four public methods become thin wrappers, the loops can stay as they are. Each wrapper calls beginStep, then the renamed private body, moveDown, moveUp, moveRight or moveLeft, then endStep. beginStep remembers the player's position and rotation. endStep records a step only if the player's position changed. If undoBool is set at that point, the call pushed a crate, and undoBox and undoBoxInt describe it. The public names stay, so the game loop and the rule tests keep calling Down, Up, Right and Left unchanged.

Recording only when the position changed matters. Every move method sets player.rotation before checking for walls, so a blocked move turns the player without moving anything. Such a call must not add a step; otherwise X would spend a press on undoing a wall bump. A call made while Start is set changes nothing and is likewise ignored. The facing that a blocked move sets is not recorded. An undo restores the facing from before the step it takes back.

For storage I use a Stack of a small nested UndoStep class, which needs System.Collections.Generic. The file otherwise favours fixed arrays with counters, and parallel arrays of floats would fit that style. But a move count has no natural bound the way walls, floors, crates and targets do, and a fixed capacity would need an overflow rule for long sessions. A step is six small fields, so even thousands of moves cost little. Another option is a snapshot of all fifty crate slots per step. It would be simpler to restore but wasteful, since at most one crate changes per step.

Level loading needs care. cargarLevel does not replace the arrays. UnloadLevel marks entries dead, and the new level refills from index 0. A crate index stored in an old step could therefore point at a different crate after a reload. cargarLevel already resets undoBool at its start, so the history is cleared at the same point. The same holds when control's Y branch restarts a level and when A moves to the next one, because both go through cargarLevel. As a further guard, the undo only moves the crate back if the slot is non-null and alive.

In control, the X edge press now pops one step. Holding X should also rewind without hammering the button, in the spirit of the direction counters abajo, arriba, derecha and izquierda. A new counter, deshacer, counts calls while X is held and resets when it is released. The press fires on the edge, and after that an undo fires at counts 30, 40, 50 and onward. Counting starts at 1 on the press call, so the first repeat comes 29 calls after the press. A simple modulo reads more clearly than copying the long list of equalities the direction counters use, and repeating every 10 calls matches that list's spacing. cargarLevel also resets deshacer, so a button held across a level change does not carry its count over.

Undo stays inside the unsolved branch of control, as now. Once validacion sets gano, X in the other branch still means "menu". A rewind can move a crate off a target. validacion reloads the plain crate texture for every live crate on each call and only swaps in crate2 while a crate sits on an X, and it is probably called each frame, so the texture follows the undo. Moves never goes below zero. The timer is not rewound, because the time measures the attempt and not the board.

The hint in Draw showed only while undoBool was set, so it appeared right after a push and vanished on the next input. Now it shows whenever the history is not empty, in both the Spanish and English text, with the same strings, positions and button texture. undoBool keeps a narrower meaning: "this call pushed a crate", read by endStep. The comment on the field and the one in Down are reworded so neither claims undo lasts only until the next input. The undoStep helper clears undoBool too, so the flag never looks like a pending push after a rewind.

Here is an example. The player stands at (196, 164) with a crate at (196, 196), and nothing blocks either move. Down pushes the crate to (196, 228), moves the player to (196, 196) and sets moves to 1. Left walks the player to (164, 196), and moves is 2. Today the Left call has cleared undoBool, so X does nothing, the hint is gone and moves reads 2. With the history, the first X puts the player back at (196, 196) facing rotation 0, the value Down set, and moves reads 1. The second X puts the player at (196, 164) with its earlier facing, returns the crate to (196, 196) and leaves moves at 0. A third press finds the stack empty and does nothing, and the hint disappears.

A second example shows a wall bump. After the same push, pressing Right into a wall at (228, 196) today clears undoBool, and the push can no longer be undone. With the history, Right turns the player to 4.699998 but records nothing. X then undoes the push as expected and restores the player's earlier facing, the rotation from before the push.

Tests should pin down several things. Two moves followed by two X presses must return the player, the pushed crate and moves to their starting values. A blocked move must leave the history intact. X with an empty history must be a no-op. Holding X must fire on the press and again at the 30th call. A reload must empty the history. The existing rule tests only call the direction methods and saved() on a fresh Game, and the wrappers keep those calls working. Undo tests would probably have to drive control with constructed GamePadState values for the X button.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Collections.Generic;
 
 namespace PushCrates2D
 {
@@ -48,6 +49,10 @@
         private Texturas[] crates = new Texturas[50];
         private Texturas[] xs = new Texturas[50];
         //algunos datos para elundo movimiento
+        /// <summary>
+        /// Set by a move call only when that call pushed a crate. endStep reads it, together
+        /// with undoBox and undoBoxInt, to record the push with the step.
+        /// </summary>
         private bool undoBool = false;
         /// <summary>
         /// These hold the player and crate positions from before the last push, as {X, Y}.
@@ -56,6 +61,30 @@
         private float[] undoPlayer = new float[2];
         private float[] undoBox = new float[2];
         private int undoBoxInt = 0;
+
+        /// <summary>
+        /// One recorded move: where the player stood and faced before it and, when the move
+        /// pushed a crate, which crate it was and where it stood. crate is -1 for a plain step.
+        /// </summary>
+        private class UndoStep
+        {
+            public float playerX;
+            public float playerY;
+            public float rotation;
+            public int crate = -1;
+            public float crateX;
+            public float crateY;
+        }
+        /// <summary>
+        /// Every move of the current level, newest on top. Cleared by cargarLevel, because
+        /// crate indexes are reused when a level is loaded.
+        /// </summary>
+        private Stack<UndoStep> undoHistory = new Stack<UndoStep>();
+        private float stepStartX = 0;
+        private float stepStartY = 0;
+        private float stepStartRotation = 0;
+        //contador del boton X mantenido
+        private int deshacer = 0;
 
         public bool gano = false;
         private int LastLevel = 1;
@@ -135,10 +164,16 @@
         //mover Personaje
         public void Down()
         {
+            beginStep();
+            moveDown();
+            endStep();
+        }
+        private void moveDown()
+        {
             if (Start == false)
             {
-                // Cleared on every call, even when a wall blocks the move. Undo therefore only
-                // restores the latest push, and only until the next directional input.
+                // Cleared on every call, even when a wall blocks the move. A push in this call
+                // sets it again, which tells endStep to record the pushed crate with the step.
                 undoBool = false;
                 player.rotation = 0;
                 if (!wallCollision(player.position.X, (player.position.Y + 32))) //Si no choca con la pared
@@ -188,6 +223,12 @@
         }
         public void Up()
         {
+            beginStep();
+            moveUp();
+            endStep();
+        }
+        private void moveUp()
+        {
             if (Start == false)
             {
                 undoBool = false;
@@ -239,6 +280,12 @@
         }
         public void Right()
         {
+            beginStep();
+            moveRight();
+            endStep();
+        }
+        private void moveRight()
+        {
             if (Start == false)
             {
                 undoBool = false;
@@ -288,6 +335,12 @@
         }
         public void Left()
         {
+            beginStep();
+            moveLeft();
+            endStep();
+        }
+        private void moveLeft()
+        {
             if (Start == false)
             {
                 undoBool = false;
@@ -336,12 +389,63 @@
             }
         }
 
+        //registro de pasos para deshacer
+        private void beginStep()
+        {
+            // Remember where the player stands and faces before the move call runs.
+            stepStartX = player.position.X;
+            stepStartY = player.position.Y;
+            stepStartRotation = player.rotation;
+        }
+        private void endStep()
+        {
+            // Only a call that actually moved the player is recorded. Blocked moves and calls
+            // made while Start is set leave the history as it was. Each move call moves the
+            // player at most one tile and adds exactly one to moves, so one step is one move.
+            if (player.position.X == stepStartX && player.position.Y == stepStartY)
+                return;
+
+            UndoStep step = new UndoStep();
+            step.playerX = stepStartX;
+            step.playerY = stepStartY;
+            step.rotation = stepStartRotation;
+            if (undoBool)//la llamada empujo una caja
+            {
+                step.crate = undoBoxInt;
+                step.crateX = undoBox[0];
+                step.crateY = undoBox[1];
+            }
+            undoHistory.Push(step);
+        }
+        private void undoStep()
+        {
+            // Takes back the newest recorded move: the pushed crate, if any, goes back to its
+            // old cell, and the player to its old cell and facing. moves drops by one.
+            if (undoHistory.Count == 0)
+                return;
+
+            UndoStep step = undoHistory.Pop();
+            if (step.crate >= 0 && crates[step.crate] != null && crates[step.crate].alive)
+            {
+                crates[step.crate].position.X = step.crateX;
+                crates[step.crate].position.Y = step.crateY;
+            }
+            player.position.X = step.playerX;
+            player.position.Y = step.playerY;
+            player.rotation = step.rotation;
+            if (moves > 0) moves--;
+            undoBool = false;
+        }
+
         //cargar nivel
         public void cargarLevel(ContentManager Content)
         {
             // Builds the level from Levels.level(Level) as a 17x17 grid of cell strings, each cell
             // 32 px apart from (inicioX, inicioY). Row 2, column 3 lands at (196, 164).
             undoBool = false;
+            // The history holds crate indexes of the old level, so it starts empty again.
+            undoHistory.Clear();
+            deshacer = 0;
             gano = false;
             // UnloadLevel only marks entries dead. The arrays keep their old objects and are
             // refilled from index 0, so every loop over them must skip entries whose alive is
@@ -790,19 +894,25 @@
                     izquierda = 0;
                 }
 
-                // Undo puts back the last pushed crate and the player as they were before that
-                // push, and moves is not decreased. undoBool is false after any later move call,
-                // so a second press does nothing.
+                // Each press of X takes back one move, newest first, walking steps as well as
+                // pushes, until the level is back at its start. moves goes down by one for each
+                // move taken back, and the time keeps running.
                 if (gamePadState.Buttons.X == ButtonState.Pressed && previousGamePadState.Buttons.X == ButtonState.Released)//deshacer el movimiento
                 {
-                    if (undoBool)
-                    {
-                        crates[undoBoxInt].position.X = undoBox[0];
-                        crates[undoBoxInt].position.Y = undoBox[1];
-                        player.position.X = undoPlayer[0];
-                        player.position.Y = undoPlayer[1];
-                        undoBool = false;
-                    }
+                    undoStep();
+                }
+
+                // Holding X keeps rewinding: after the press, again at counts 30, 40, 50 and so
+                // on. The count starts at 1 on the call of the press.
+                if (gamePadState.Buttons.X == ButtonState.Pressed)
+                {
+                    deshacer++;
+                    if (deshacer >= 30 && deshacer % 10 == 0)
+                        undoStep();
+                }
+                else
+                {
+                    deshacer = 0;
                 }
 
                 //acceder a la pausa
@@ -984,10 +1094,10 @@
                     spriteBatch.DrawString(f1, "Nivel: " + Level.ToString(), new Vector2(700, 150), Color.DarkGray);
                     spriteBatch.DrawString(f1, "Movimientos: " + moves.ToString(), new Vector2(700, 250), Color.DarkGray);
 
-                    // The undo hint only shows while undoBool is set, that is, right after a push.
-                    if (undoBool)
+                    // The undo hint shows while there is at least one move left to take back.
+                    if (undoHistory.Count > 0)
                         spriteBatch.DrawString(f1, " Para regresar un paso ", new Vector2(735, 350), Color.DarkRed);
-                    if (undoBool)
+                    if (undoHistory.Count > 0)
                         spriteBatch.Draw(x, new Vector2(700, 350), Color.White);
                 }
                 else
@@ -1000,9 +1110,9 @@
                     spriteBatch.DrawString(f1, "Level: " + Level.ToString(), new Vector2(700, 150), Color.DarkGray);
                     spriteBatch.DrawString(f1, "Moves: " + moves.ToString(), new Vector2(700, 250), Color.DarkGray);
 
-                    if (undoBool)
+                    if (undoHistory.Count > 0)
                         spriteBatch.DrawString(f1, " Undo Move", new Vector2(735, 350), Color.DarkRed);
-                    if (undoBool)
+                    if (undoHistory.Count > 0)
                         spriteBatch.Draw(x, new Vector2(700, 350), Color.White);
 
 
